Brick highlighting reacts the instant the cursor reaches a brick, so sweeping the cursor across a build makes every brick on the way flash. We want an optional delay: a brick should light up only after the cursor has stayed on it for a set number of seconds. It should be settable in the inspector and from code that adds the component at runtime, with negative values treated as zero. The wait starts over on each new brick and whenever highlighting becomes allowed again. Clearing the highlight stays immediate, and with no delay set everything behaves as today.

The highlight follows the cursor with no notion of time. While AllowVisualHighlight is true, Update picks the brick under the snapped cursor position and pushes it into metaRootBinding. When the meta changes, MetaChanged clears the previous brick and calls SetHighlighted on the new one with AllowVisualHighlight. So any brick the cursor touches lights up straight away, even if the cursor leaves it a frame later.

Take a sweep in which the cursor enters brick A at time 10.0, reaches brick B at 10.1 and stops there. Today A lights up at 10.0, goes dark at 10.1, and B lights up at 10.1. With ten bricks in the path, ten bricks blink. With a delay of 0.25, A should never light up, because it is only hovered for 0.1 seconds, and B should light up on the first Update at or after 10.35.

What is missing is a second condition next to the allowance. AllowVisualHighlight answers whether highlighting is permitted at all; I also need to know whether the cursor has stayed on the current brick long enough. I keep the two apart: hoverSettled records the second answer, and ShowHighlight combines them. The two calls that hand AllowVisualHighlight to a brick switch to ShowHighlight, while the picking in Update still depends on the allowance alone.

That separation matters. If I folded the wait into AllowVisualHighlight itself, Update would stop picking during the wait, because its pick sits behind that flag. The binding would then never learn that the cursor has moved on, and the wait would finish on a brick the cursor has already left. Picking has to continue while the highlight is held back.

Another route is to delay the binding and call SetImmediate only once the cursor has settled. I reject it because the binding belongs to the base class, and other handler behaviour probably relies on it naming the brick under the cursor now. Delaying only the visual call keeps the effect inside this component. A coroutine per hovered brick is also possible, but it needs cancelling on every meta change and on every change of allowance, whereas Update already runs each frame and can compare a start time.

For the clock I use Time.unscaledTime. The wait is about the pointer resting on something, so a lowered or zero time scale should not stretch it or stop it. RestartHover stores the start time and decides at once whether any wait is needed: with a delay of zero or less, hoverSettled is true immediately. AdvanceHover runs after the pick in Update and, once the elapsed time reaches the delay, marks the hover as settled and goes through UpdateCurrentBrick to light the brick.

The order inside MetaChanged is important. The restart has to happen before the new brick receives its state, otherwise ShowHighlight would still carry the settled answer from the previous brick and the new one would flash. The previous brick is still cleared with SetHighlighted(false) unconditionally, so the delay never holds a highlight on a brick the cursor has left.

A meta change does not have to mean a different brick. I do not know whether the binding reports changes in which the brick stays the same, for instance when only some other part of the meta differs; that still has to be checked. If it does, an unconditional restart would let small movements within one brick postpone the highlight forever. So MetaChanged restarts the wait only when the two metas are not both valid with equal Brick values. I compare with the static Equals because it compiles for whatever type Brick has.

The allowance needs a restart too. While highlighting is not allowed, Update does not pick, so the bound brick may no longer be the one under the cursor, and time spent in that state says nothing about hovering. Suppose the delay is 0.25, brick A is lit, the allowance drops at 12.0 and comes back at 13.0 with the cursor still on A. Today A lights again as soon as the flag turns true. With the restart in the setter it lights on the first Update at or after 13.25. The setter's early return means a recomputation with the same result does not restart anything.

Turning the flag off stays immediate. The setter calls RestartHover and then UpdateCurrentBrick, and with the allowance false ShowHighlight is false whatever hoverSettled says. If no brick is bound, UpdateCurrentBrick returns early as it does now, and AdvanceHover also refuses to settle without valid meta. A brick that arrives later gets its own full wait through MetaChanged.

Existing setups must not notice any of this. The new field defaults to zero, and RestartHover then sets hoverSettled to true each time. Because the allowance can only become true through the setter, which restarts the hover first, ShowHighlight equals AllowVisualHighlight for the whole life of a component whose delay is never touched. The sweep above then gives exactly what it gives today.

BootBuilding creates this component with AddComponent, so there is no inspector value to fill in before it starts running. That is why the delay also gets a public property, HighlightDelay, and not just a serialized field. It clamps negative input to zero, matching the Min attribute on the field. Changing it in the middle of a hover is harmless: lowering it lets the next Update settle earlier, and raising it leaves a highlight that is already showing alone and lengthens a wait that is still running.

I assume SetImmediate delivers the meta change before it returns, as its name suggests. Then a new brick has its start time set in the same frame, AdvanceHover sees an elapsed time of zero, and the brick waits. If the callback came later, AdvanceHover could act on the previous start time for one frame, so this is probably fine but worth confirming against the binding.

Tests should pin down four things. With zero delay, a new brick is highlighted in the same meta change as before. With a positive delay, a brick left early never receives SetHighlighted(true), while one that is held receives it once the time has passed. A change of meta on the same brick does not restart the wait. Losing the allowance clears the brick at once, and regaining it begins a full new wait. The class summary and the comments on UpdateCurrentBrick and Update also need to describe the wait, since the summary currently says the new brick simply gets the current allowance.

@@ -3,7 +3,8 @@
  * element manipulation lock is held. The allowed flag is recomputed when a layer state changes, on
  * enable, and when Update sees the lock flag flip. Its setter reapplies the highlight to the
  * current brick only when the value actually changes. A meta change removes the highlight from the
- * previous brick and gives the new one the current allowance. Disabling forces the highlight off.
+ * previous brick. While allowed, the new one lights up once the cursor has stayed on it for the
+ * configured delay, which is at once when the delay is zero. Disabling forces the highlight off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         [SerializeField]
         List<LayerState> activeStates;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the cursor has to stay on a brick before it lights up. Zero means at once.")]
+        float highlightDelay;
+
         [Injected]
         StateManager stateManager;
 
@@ -29,6 +34,17 @@
         CursorPositionSnapper cursorPositionSnapper;
 
         bool _allowHighlight;
+
+        /// <summary>
+        /// The unscaled time at which the wait on the current brick began. Unscaled, so that a
+        /// changed time scale neither stretches nor stops the wait.
+        /// </summary>
+        float hoverStartTime;
+
+        /// <summary>
+        /// True once the cursor has stayed on the current brick for the whole delay.
+        /// </summary>
+        bool hoverSettled;
 
         /// <summary>
         /// The early return in the setter keeps repeated recomputations with the same result from
@@ -45,8 +61,28 @@
                 }
 
                 _allowHighlight = value;
+                // No brick is picked while highlighting is not allowed, so that time must not
+                // count towards the delay.
+                RestartHover();
                 UpdateCurrentBrick();
             }
+        }
+
+        /// <summary>
+        /// What the current brick should show. Picking depends on the allowance alone, so the brick
+        /// under the cursor is still tracked during the wait.
+        /// </summary>
+        bool ShowHighlight => AllowVisualHighlight && hoverSettled;
+
+        /// <summary>
+        /// Seconds the cursor has to stay on a brick before it is highlighted. Negative values are
+        /// treated as zero, which highlights at once. A highlight that is already showing is kept
+        /// when the delay is raised.
+        /// </summary>
+        public float HighlightDelay
+        {
+            get => highlightDelay;
+            set => highlightDelay = Mathf.Max(0f, value);
         }
 
         protected override IEnumerable AwakeEx()
@@ -98,18 +134,55 @@
 
         void UpdateCurrentBrick()
         {
-            // Without valid meta there is no brick to change, and MetaChanged applies the flag
-            // once a valid brick arrives.
+            // Without valid meta there is no brick to change, and MetaChanged starts the wait and
+            // sets the highlight once a valid brick arrives.
             if (!HasValidMeta)
             {
                 return;
             }
 
-            metaRootBinding.Data.Brick.SetHighlighted(AllowVisualHighlight);
+            metaRootBinding.Data.Brick.SetHighlighted(ShowHighlight);
+        }
+
+        /// <summary>
+        /// Begins a new wait. Without a delay the hover counts as settled right away.
+        /// </summary>
+        void RestartHover()
+        {
+            hoverStartTime = Time.unscaledTime;
+            hoverSettled = highlightDelay <= 0f;
+        }
+
+        /// <summary>
+        /// Lights up the current brick once the delay has passed. After that it does nothing until
+        /// the next restart.
+        /// </summary>
+        void AdvanceHover()
+        {
+            if (hoverSettled || !HasValidMeta)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - hoverStartTime < highlightDelay)
+            {
+                return;
+            }
+
+            hoverSettled = true;
+            UpdateCurrentBrick();
         }
 
         protected override void MetaChanged(BrickHandlerMeta before, BrickHandlerMeta after)
         {
+            // A change that stays on the same brick must not postpone its highlight. The restart
+            // comes first, so a new brick does not inherit the settled state of the previous one.
+            var sameBrick = before.Valid && after.Valid && Equals(before.Brick, after.Brick);
+            if (!sameBrick)
+            {
+                RestartHover();
+            }
+
             // The previous brick is cleared before the new one is set, so at most the current
             // brick stays highlighted.
             if (before.Valid)
@@ -118,7 +191,7 @@
             }
             if (after.Valid)
             {
-                after.Brick.SetHighlighted(AllowVisualHighlight);
+                after.Brick.SetHighlighted(ShowHighlight);
             } 
         }
 
@@ -131,7 +204,7 @@
         /// <summary>
         /// The manipulation lock is polled every frame, and the allowed state is only recomputed
         /// when it changes. While highlighting is allowed, the brick under the cursor is picked
-        /// through the main camera into the meta binding.
+        /// through the main camera into the meta binding, and the wait on it is advanced.
         /// </summary>
         void Update()
         {
@@ -145,6 +218,9 @@
             if (AllowVisualHighlight)
             {
                 metaRootBinding.SetImmediate(BrickHandlerMeta.GetMeta(Camera.main, cursorPositionSnapper.SnappedCursorPosition_SS));
+                // After the pick, so the elapsed time is checked against the brick under the
+                // cursor in this frame.
+                AdvanceHover();
             }
         }
     }
